Polygon selection cannot take back a mistaken undo. PolygonSelectionModeRemoveLastPoint throws the removed click away, so a user who presses "remove" once too often has to place the point again by hand. The recomputed point is never quite the same. There is also no way to clear the whole polygon in one step: a caller has to remove clicks one by one, and listeners get one drawing-changed event per click. The wanted behaviour is that removed clicks can be restored, newest first, until the polygon moves on. That happens when a new click is added, the click list is replaced, or the selection is finished. The polygon should also be clearable at once in a way that can be restored the same way.

Today the polygon selection keeps its clicks in m_PolygonSelectionClicks. The two PolygonSelectionModeAddClickPoint overloads compute a click, either from a ray or from mouse arguments. Each appends the click to the list, creating the list on first use, and raises the drawing-changed event with the live list. PolygonSelectionModeRemoveLastPoint calls RemoveAt on the last index and raises the same event. The removed PolygonSelectionClick is not stored anywhere, so once it is gone the only way back is a fresh click. A fresh click goes through PolygonSelectionCalculateNext again and lands wherever the user clicks, not where the old point was. Nothing in the class lets a caller put the old point back.

Take clicks A, B and C as an example. Under the present lines, one remove leaves A, B, and C is lost. Under the new lines the same remove leaves A, B but keeps C on a stack. A following restore gives A, B, C again and raises the drawing-changed event with three clicks. If the user clicks D instead of restoring, the list becomes A, B, D and C is forgotten, because the polygon has taken a new direction. This is the usual undo/redo rule: a new action drops the redo history.

I keep the restorable clicks in a Stack of PolygonSelectionClick. PolygonSelectionClick is a value type, since the add overloads take .Value from a nullable. So the stack holds copies, and later changes to the list cannot reach them. A stack fits because restores must come back in the reverse order of removal. The field stays null until the first removal, the same way m_PolygonSelectionClicks is created lazily.

The two add overloads contain the same six lines for creating the list, appending and raising the event. Each would also need the step that forgets restorable clicks, so I move those lines into one private helper that appends, forgets and raises. This keeps the two overloads from drifting apart. Their outward behaviour stays the same: a click is added only while m_PolygonSelectionMode is not off and the calculation returns a value, and listeners still get the live list.

Forgetting is done by clearing the stack, not by setting it to null, so the object is reused. The forget happens before the event is raised. A handler that asks whether anything can be restored while it handles the new click therefore gets an honest false.

For clearing the whole polygon I add PolygonSelectionModeRemoveAllPoints. It pushes the clicks onto the stack from last to first, clears the list and raises the drawing-changed event once. Because the last click is pushed first, the first click ends up on top. Restoring one by one then rebuilds the polygon in its original order. For example, after remove-all on A, B, C, two restores give A, then A, B. The list object itself is kept and only emptied. That matches what repeated calls to RemoveLastPoint would leave behind, so code holding the list through PolygonSelectionClicks sees the same kind of state in both cases.

The restore method is PolygonSelectionModeRestoreLastRemovedPoint. It returns a bool so that a keyboard or button handler can tell whether anything happened. It refuses while m_PolygonSelectionMode is off, using the same test that the add overloads use. A stored click belongs to a polygon being drawn, and putting it back into a list while no selection is active would produce clicks the native side is not drawing. RemoveLastPoint, on the other hand, keeps working in any mode, as it does now, and still pushes what it removes. So a click removed while the mode is off can be restored once the mode is back on, as long as no new click has been added in between. I accept that, because the rule "a new click forgets" still holds.

The restored click goes back exactly as it was stored, with no new computation. That is the point of the feature. It also means that restoring never calls PolygonSelectionCalculateNext, which might now reject the click or give a different one because the camera has moved. I also add a read-only PolygonSelectionModeCanRestoreRemovedPoint so a UI can enable or disable an undo-of-remove control without trying the operation.

PolygonSelectionModeFinishCurrent is the other place where restorable clicks must go. It already takes the list and sets m_PolygonSelectionClicks to null before any event fires, so that handlers see no pending selection. I clear the stack at that same point. A finished or cancelled polygon therefore leaves nothing behind that could be restored into the next one. The comment there says the field is cleared before any event fires, and I extend it to cover the removed clicks as well. Nothing else in that method changes: the half-plane pruning, the null passed for a cancel, and the order of the done event and the drawing-changed event all stay as they are. Cancel and finish both go through this path, so the touch screen's PolygonSelectionModeFinishCurrent(true) call also drops the stack.

The PolygonSelectionClicks setter replaces the whole list. Clicks removed from an earlier list have nothing to do with a list that someone assigns, so the setter also forgets the stack. Callers will notice this: after an assignment, a restore returns false where it could not have been called at all before. I spell this out in the property's summary. The getter still returns the live list, not a copy, and I rewrite the two-line property as a block so the setter can do two things.

I considered recomputing clicks from stored rays instead of storing the clicks themselves. I dropped the idea because the click already holds everything the cut overloads use, such as ViewPlane, and recomputing could fail or drift. I also considered placing the history inside the native viewer. But the click list is purely managed state here, and the native side only sees the mode through SetPolygonSelectionMode, so the history belongs next to m_PolygonSelectionClicks.

There are edge cases. Calling remove-all on a null or empty list does nothing and raises no event, the same as RemoveLastPoint. Calling restore with a stack that exists but is empty returns false. If the list was set to null through the setter, the stack is already empty, so restore cannot run into a null list. Restore still creates the list when it is missing, to be safe. The file header describes how clicks collect until they are finished, and I extend it with the restore rule so that it stays accurate.

A test should pin down the following. Remove followed by restore brings back the identical click and raises drawing-changed with the full list. Several removes are restored newest first. Remove-all followed by restores rebuilds the original order. A new click, an assignment to PolygonSelectionClicks, and PolygonSelectionModeFinishCurrent with either flag each make PolygonSelectionModeCanRestoreRemovedPoint false. Restore returns false and changes nothing while the mode is off. The existing add behaviour, adding only while the mode is on and a value was calculated, must stay unchanged for both overloads.

@@ -3,7 +3,9 @@
  * native viewer behind m_pViewer, or to static members of MelsaRen.Renderer. WinForms focus,
  * paint, key, wheel and form-closing events turn IdleMode off and ask for native redraws. Polygon
  * selection clicks collect in m_PolygonSelectionClicks until PolygonSelectionModeFinishCurrent
- * clears the list and hands them to listeners. The cut overloads all lead to one variant that
+ * clears the list and hands them to listeners. Clicks taken back with the remove methods are kept
+ * on a stack and can be restored newest first until a new click is added, the list is replaced or
+ * the selection is finished. The cut overloads all lead to one variant that
  * takes a view direction. Most members that touch native memory end with GC.KeepAlive(this), so
  * the control stays reachable until the native call has returned.
  */
@@ -647,6 +649,48 @@
 
 		#region polygon selection
 
+		/// <summary>
+		/// Clicks taken back by PolygonSelectionModeRemoveLastPoint or
+		/// PolygonSelectionModeRemoveAllPoints, newest on top, so they can be put back in reverse
+		/// order of removal. Null until the first removal.
+		/// </summary>
+		private Stack<PolygonSelectionClick> m_PolygonSelectionRemovedClicks;
+
+		/// <summary>
+		/// Appends a computed click, forgets all restorable clicks because the polygon has moved on,
+		/// and tells listeners about the live list.
+		/// </summary>
+		private void PolygonSelectionAppendClick(PolygonSelectionClick click)
+		{
+			if (m_PolygonSelectionClicks == null)
+			{
+				m_PolygonSelectionClicks = new List<PolygonSelectionClick>();
+			}
+			m_PolygonSelectionClicks.Add(click);
+			PolygonSelectionForgetRemovedClicks();
+			raise_OnPolygonSelectionPolygonDrawingChanged(this, PolygonSelectionClicks);
+		}
+
+		/// <summary>
+		/// Drops every restorable click without notifying anyone.
+		/// </summary>
+		private void PolygonSelectionForgetRemovedClicks()
+		{
+			m_PolygonSelectionRemovedClicks?.Clear();
+		}
+
+		/// <summary>
+		/// Keeps a removed click so it can be restored later.
+		/// </summary>
+		private void PolygonSelectionRememberRemovedClick(PolygonSelectionClick click)
+		{
+			if (m_PolygonSelectionRemovedClicks == null)
+			{
+				m_PolygonSelectionRemovedClicks = new Stack<PolygonSelectionClick>();
+			}
+			m_PolygonSelectionRemovedClicks.Push(click);
+		}
+
 #pragma warning disable 1591
 		public void PolygonSelectonPrepareAcceleration()
 		{
@@ -660,19 +704,14 @@
 		public void PolygonSelectionModeAddClickPoint(Ray ray)
 		{
 			// A click is added only while selection mode is on and the next-click calculation
-			// gives a value. The list is created on first use, and listeners get the live list
-			// through PolygonSelectionClicks.
+			// gives a value. The list is created on first use, any restorable removed clicks are
+			// dropped, and listeners get the live list through PolygonSelectionClicks.
 			if (m_PolygonSelectionMode != PolygonSelectionMode.off)
 			{
 				var retPolygonSelectionClick = PolygonSelectionCalculateNext(ray);
 				if (retPolygonSelectionClick != null)
 				{
-					if (m_PolygonSelectionClicks == null)
-					{
-						m_PolygonSelectionClicks = new List<PolygonSelectionClick>();
-					}
-					m_PolygonSelectionClicks.Add(retPolygonSelectionClick.Value);
-					raise_OnPolygonSelectionPolygonDrawingChanged(this, PolygonSelectionClicks);
+					PolygonSelectionAppendClick(retPolygonSelectionClick.Value);
 				}
 			}
 		}
@@ -688,27 +727,73 @@
 				var retPolygonSelectionClick = PolygonSelectionCalculateNext(argsOrNull);
 				if (retPolygonSelectionClick != null)
 				{
-					if (m_PolygonSelectionClicks == null)
-					{
-						m_PolygonSelectionClicks = new List<PolygonSelectionClick>();
-					}
-					m_PolygonSelectionClicks.Add(retPolygonSelectionClick.Value);
-
-					raise_OnPolygonSelectionPolygonDrawingChanged(this, PolygonSelectionClicks);
+					PolygonSelectionAppendClick(retPolygonSelectionClick.Value);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Removes the latest click and notifies listeners; does nothing when there are no clicks.
+		/// The removed click is kept so PolygonSelectionModeRestoreLastRemovedPoint can put it back.
 		/// </summary>
 		public void PolygonSelectionModeRemoveLastPoint()
 		{
 			if ((m_PolygonSelectionClicks != null) && (m_PolygonSelectionClicks.Count > 0))
 			{
-				m_PolygonSelectionClicks.RemoveAt(m_PolygonSelectionClicks.Count - 1);
+				var lastIndex = m_PolygonSelectionClicks.Count - 1;
+				PolygonSelectionRememberRemovedClick(m_PolygonSelectionClicks[lastIndex]);
+				m_PolygonSelectionClicks.RemoveAt(lastIndex);
 				raise_OnPolygonSelectionPolygonDrawingChanged(this, PolygonSelectionClicks);
 			}
+		}
+
+		/// <summary>
+		/// Removes every click of the current polygon at once and notifies listeners a single time;
+		/// does nothing when there are no clicks. The list itself is kept, only emptied. The clicks
+		/// can be restored one by one, first click first, so the polygon is rebuilt in its
+		/// original order.
+		/// </summary>
+		public void PolygonSelectionModeRemoveAllPoints()
+		{
+			if ((m_PolygonSelectionClicks != null) && (m_PolygonSelectionClicks.Count > 0))
+			{
+				for (int i = m_PolygonSelectionClicks.Count - 1; i >= 0; i--)
+				{
+					PolygonSelectionRememberRemovedClick(m_PolygonSelectionClicks[i]);
+				}
+				m_PolygonSelectionClicks.Clear();
+				raise_OnPolygonSelectionPolygonDrawingChanged(this, PolygonSelectionClicks);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the most recently removed click and notifies listeners. Returns false and
+		/// changes nothing when selection mode is off or no removed click is waiting. The click is
+		/// restored exactly as it was stored; it is not calculated again.
+		/// </summary>
+		public bool PolygonSelectionModeRestoreLastRemovedPoint()
+		{
+			if (m_PolygonSelectionMode == PolygonSelectionMode.off || !PolygonSelectionModeCanRestoreRemovedPoint)
+			{
+				return false;
+			}
+			var click = m_PolygonSelectionRemovedClicks.Pop();
+			if (m_PolygonSelectionClicks == null)
+			{
+				m_PolygonSelectionClicks = new List<PolygonSelectionClick>();
+			}
+			m_PolygonSelectionClicks.Add(click);
+			raise_OnPolygonSelectionPolygonDrawingChanged(this, PolygonSelectionClicks);
+			return true;
+		}
+
+		/// <summary>
+		/// True while at least one removed click can be restored. Adding a click, replacing the
+		/// click list or finishing the selection makes this false.
+		/// </summary>
+		public bool PolygonSelectionModeCanRestoreRemovedPoint
+		{
+			get => m_PolygonSelectionRemovedClicks != null && m_PolygonSelectionRemovedClicks.Count > 0;
 		}
 
 		/// <summary>
@@ -717,9 +802,10 @@
 		/// </summary>
 		public unsafe void PolygonSelectionModeFinishCurrent(bool cancel)
 		{
-			// The clicks are taken, the native mode is switched off, and the field is cleared
-			// before any event fires, so handlers see no pending selection. The native switch
-			// dereferences m_pViewer whenever a list existed.
+			// The clicks are taken, the native mode is switched off, and the field and any
+			// restorable removed clicks are cleared before any event fires, so handlers see no
+			// pending selection and nothing can be restored into the next polygon. The native
+			// switch dereferences m_pViewer whenever a list existed.
 			var pd1_polygonClicksOrNull = m_PolygonSelectionClicks;
 			var anyPreliminaryClicks = pd1_polygonClicksOrNull != null && pd1_polygonClicksOrNull.Count > 0;
 
@@ -729,6 +815,7 @@
 			}
 			var polygonClicksForEvent = pd1_polygonClicksOrNull;
 			m_PolygonSelectionClicks = null;
+			PolygonSelectionForgetRemovedClicks();
 			PolygonSelectionClick? pendingClick = null;
 			// A null half-plane result discards every click, so listeners get null and no
 			// drawing-changed event follows.
@@ -872,10 +959,17 @@
 
 		/// <summary>
 		/// Exposes the live click list, not a copy; setting it replaces the list that the add and
-		/// remove methods work on.
-		/// </summary>
-		public List<PolygonSelectionClick> PolygonSelectionClicks { get => m_PolygonSelectionClicks;
-        set => m_PolygonSelectionClicks = value; }
+		/// remove methods work on, and forgets any removed clicks waiting to be restored.
+		/// </summary>
+		public List<PolygonSelectionClick> PolygonSelectionClicks
+		{
+			get => m_PolygonSelectionClicks;
+			set
+			{
+				m_PolygonSelectionClicks = value;
+				PolygonSelectionForgetRemovedClicks();
+			}
+		}
 		#endregion polygon cuts
 
 		#region changing your mind about the rotation center using mouse wheel click
